Load takes the old ToneStandard, SpeechStandard and CalibrationMethod entries out of the local settings before Save has written their values to the new place. A second Load before Save then falls back to the fixed defaults, and if anything else stores the local settings in between, the user's standards can be lost for good. Loading should leave the local settings untouched. The old entries should disappear only when Save runs, after the values have been exported. Save should also store the local settings only when there are old entries to clear, not every time an Audiometer element exists.

Load moves three values from an older place to a newer one. It calls LoadOldSettings, which looks for an Audiometer element in the local settings and reads ToneStandard, SpeechStandard and CalibrationMethod from it. Import then lets entries under root override those values. The read goes through ReadAndDelete, which detaches the element from its parent before it reads the value. So the move is half finished when Load returns: the old copy is gone from the tree in memory, and the new copy does not exist until Save calls Export.

That gap is the cause of the problem. Between Load and Save the only holder of the old values is this object's properties, and the next Load resets those properties to fixed defaults. Nothing in Load suggests that it may be called only once, and a method that reads settings is normally safe to repeat. Here the second call gives a different answer from the first, although nobody has changed a setting.

Take local settings whose Audiometer element holds ToneStandard with the value ISO, and a root without any entries. With the present lines, the first Load sets CurrentToneStandard to ISO and removes the element. A second Load starts from the fixed default, finds no ToneStandard under Audiometer, and leaves the default in place. If Save follows, it exports that default and stores the local settings without the ISO entry, so the user's choice is lost in both places.

The other way to lose data needs only one Load. The local settings object is passed in from outside, so other components probably share it and may save it for their own reasons. If one of them does so after Load and the program ends before Save, the stored local settings no longer hold the entry and the new place never received it. I have not checked who else calls Save on that object, but this class should not depend on nobody doing so.

The flag changedOldSettings has a smaller fault of its own. It becomes true as soon as an Audiometer element is found, even if none of the three entries is inside it, and Save never resets it. With an empty Audiometer element, one Load followed by two calls to Save stores the local settings twice, although nothing was taken out of them. The flag's comment says that elements were removed, and in this case that is not true.

The fix is to split reading from removing. LoadOldSettings should only read, and note which entries it found. Save should export first, then remove the noted entries, and then store the local settings. In that order the old copy stays in place until Export has been called for the new one, and an interrupted session leaves the old entries for the next start.

A cheaper idea is to keep ReadAndDelete and make a second Load skip the reset to defaults. That would cover the repeated Load but not the case where someone else stores the local settings early, and it would make the result of Load depend on earlier calls. Another idea is to call localSettings.Save directly from Load. That would make the loss permanent even sooner, because root has not been written at that moment. Moving the removal into Save deals with both cases at their common cause.

For the bookkeeping I replace the bool with a list of entry names, migratedEntries. I considered keeping the XmlElement objects themselves, which would save a second lookup. However, if the local settings are reloaded between Load and Save, those objects belong to a tree that is no longer in use, and removing them would change nothing that gets stored. With names, RemoveOldSettings finds the Audiometer element again in the current tree. The lookup is then needed in two places, so it moves into FindOldSettings together with the null checks on localSettings and its Root.

LoadOldSettings has to clear the list before it does anything else, including before its early return. Otherwise two Loads would note the same name twice, or a name could survive from an earlier Load that no longer matches what is in the local settings. With the ISO example, the first Load now gives ISO and notes ToneStandard. The second Load clears the list, finds the same element again, gives ISO again and notes the name once.

In Save, the order of the last two steps matters as well. The list is emptied only after localSettings.Save has returned. If that call throws, the names are still noted, so the next Save tries again. By then the entries are already out of the tree in memory, so the lookup finds nothing to remove, and the local settings are still stored. After a successful Save the list is empty and a further Save leaves the local settings alone, so the ISO example stores them once over two calls to Save instead of twice. The empty Audiometer example stores them zero times.

Passing null for the local settings must keep working, because the example program and the existing tests construct the class that way and then call Load with an empty element. FindOldSettings returns null in that case, so no name is noted, and RemoveOldSettings returns before it touches localSettings. That is why Save no longer needs its own null check. The precedence of values does not change either: the old entries are still read before Import, so an entry under root still wins.

One difference is visible to others. Code that looks at the local settings between Load and Save now still sees the three old entries, where today they have already vanished. I think that is the honest state, since the move is not complete yet. An entry that root overrides is still noted and removed by Save, as it would be removed today, because its value is no longer used. The Audiometer element itself stays, since it may hold other things.

Two points about the helpers still have to be checked. ReadValue now receives an element that is attached to its parent, with null as the name as before. It probably reads the element itself in both situations, but the call should be confirmed. Save passes ImportExportOption.Default to Export, and the new order protects the values only if Export really writes them for that option. It probably does, because otherwise Save would have no purpose.

The tests need a small fake for ILocalSettings that exposes a Root and counts calls to Save. One test should call Load twice with an old ToneStandard of ISO, and expect ISO both times with the element still present. Another should call Save and expect the value under root, the old element gone and one stored save, with the count unchanged after a second Save. An empty Audiometer element should give a count of zero. A last test should make the fake throw on its first save and check that the next Save stores the local settings after all.

@@ -1,11 +1,13 @@
 /*
  * Holds the tone and speech calibration standards, the calibration method and the preferred
  * calibration level, and moves them between XML and these properties. Load sets fixed defaults,
- * then pulls any matching values out of the local settings' Audiometer element, then lets values
+ * then reads any matching values from the local settings' Audiometer element, then lets values
  * under the given root override them through Import. Save writes the values back through Export.
- * If Load pulled values out of the local settings, Save also saves those settings so the removal
- * is stored. Import raises SettingsReloaded after every read so listeners see the new values.
+ * Load leaves the local settings as they are. Only Save removes the entries that Load found there,
+ * after Export has run, and then saves the local settings so the removal is stored. Import raises
+ * SettingsReloaded after every read so listeners see the new values.
  */
+using System.Collections.Generic;
 using System.Xml;
 using ZALNERO.Common.CommonTools.BitTools;
 using ZALNERO.Common.GeneralHardware;
@@ -19,10 +21,10 @@
     {
         private readonly ILocalSettings localSettings;
         /// <summary>
-        /// Set once LoadOldSettings finds an Audiometer element. It tells Save that elements were
-        /// removed from the local settings, so those settings must be saved too.
+        /// Names of the entries that the last Load found under the Audiometer element of the local
+        /// settings. Save removes those entries after Export and then empties this list.
         /// </summary>
-        private bool changedOldSettings;
+        private readonly List<string> migratedEntries = new List<string>();
 
         /// <summary>
         /// Starts with an empty handler, so Import can raise the event without a null check when
@@ -69,7 +71,8 @@
             PreferredCalibrationLevel = PreferredCalibrationLevel.Hearing_Level;
             // Must run before Import: values found in the local settings become the defaults, so
             // an entry present under root still wins. PreferredCalibrationLevel is not read here
-            // and keeps its fixed default unless root holds it.
+            // and keeps its fixed default unless root holds it. The local settings are only read,
+            // so another Load before Save finds the same values again.
             LoadOldSettings();
 
             Import(root, ImportExportOption.Default);
@@ -79,8 +82,9 @@
         {
             Export(root, ImportExportOption.Default);
 
-            if (changedOldSettings && localSettings != null)
-                localSettings.Save();
+            // Must run after Export: the old entries may go only once their values have been
+            // handed over to root.
+            RemoveOldSettings();
         }
 
         public void Export(XmlElement root, ImportExportOption values)
@@ -97,32 +101,69 @@
 
         private void LoadOldSettings()
         {
-            if (localSettings == null || localSettings.Root == null)
-                return;
+            // Every Load starts over, so names noted by an earlier Load must not remain.
+            migratedEntries.Clear();
 
-            XmlElement audiometer = XmlHelper.SelectSingleNode(localSettings.Root, "Audiometer");
+            XmlElement audiometer = FindOldSettings();
             if (audiometer == null)
                 return;
 
-            changedOldSettings = true;
-            CurrentToneStandard = ReadAndDelete(audiometer, "ToneStandard", CurrentToneStandard);
-            CurrentSpeechStandard = ReadAndDelete(audiometer, "SpeechStandard", CurrentSpeechStandard);
-            CalibrationMethod = ReadAndDelete(audiometer, "CalibrationMethod", CalibrationMethod);
+            CurrentToneStandard = ReadOldValue(audiometer, "ToneStandard", CurrentToneStandard);
+            CurrentSpeechStandard = ReadOldValue(audiometer, "SpeechStandard", CurrentSpeechStandard);
+            CalibrationMethod = ReadOldValue(audiometer, "CalibrationMethod", CalibrationMethod);
         }
 
         /// <summary>
-        /// Removes the found element from its parent before reading it, so each value is taken from
-        /// the local settings only once. When the element or its parent is missing, defaultValue is
-        /// returned and nothing is changed.
+        /// Returns the Audiometer element of the local settings, or null when there are no local
+        /// settings, no root or no such element.
         /// </summary>
-        private static T ReadAndDelete<T>(XmlElement root, string xpath, T defaultValue)
+        private XmlElement FindOldSettings()
         {
-            XmlElement element = XmlHelper.SelectSingleNode(root, xpath);
-            if (element == null || element.ParentNode == null)
+            if (localSettings == null || localSettings.Root == null)
+                return null;
+
+            return XmlHelper.SelectSingleNode(localSettings.Root, "Audiometer");
+        }
+
+        /// <summary>
+        /// Reads the named entry and notes its name, so that Save can remove the entry later. When
+        /// the entry is missing, defaultValue is returned and no name is noted.
+        /// </summary>
+        private T ReadOldValue<T>(XmlElement audiometer, string name, T defaultValue)
+        {
+            XmlElement element = XmlHelper.SelectSingleNode(audiometer, name);
+            if (element == null)
                 return defaultValue;
 
-            element.ParentNode.RemoveChild(element);
+            migratedEntries.Add(name);
             return XmlHelper.ReadValue(element, null, defaultValue);
+        }
+
+        /// <summary>
+        /// Removes the entries noted by the last Load and saves the local settings. Does nothing
+        /// when no entry was noted.
+        /// </summary>
+        private void RemoveOldSettings()
+        {
+            if (migratedEntries.Count == 0)
+                return;
+
+            // Looked up again instead of kept from Load, so that the removal reaches the current
+            // tree even if the local settings were reloaded in the meantime.
+            XmlElement audiometer = FindOldSettings();
+            if (audiometer != null)
+            {
+                foreach (string name in migratedEntries)
+                {
+                    XmlElement element = XmlHelper.SelectSingleNode(audiometer, name);
+                    if (element != null && element.ParentNode != null)
+                        element.ParentNode.RemoveChild(element);
+                }
+            }
+
+            localSettings.Save();
+            // Not reached when saving throws, so the next Save tries again.
+            migratedEntries.Clear();
         }
     }
 }
